When the host relays more than one ghost event for the same dress girl in quick succession, every relayed event runs to completion on its own. On the haunted player's machine, two events for the same ghost and player both wait for ownership. Both then fire the attack, so the player is attacked twice, once for each relayed position.

Only the newest ghost event for a given enemy should be allowed to act. Older pending ones should stand down quietly, and rebinding should stop ghost events left over from the previous binding. Bloom events keep their current behaviour.

Today `Apply` is started once per event, on the host from `Send` and on each client from `Receive`, and every instance is fully independent. For a ghost event it waits for the object, calls `ShowerGhosts.ChangeTarget`, and, on the haunted player's machine only, spins until `ghost.IsOwner` becomes true. It then calls `ShowerGhosts.Attack(ghost, position)` if the ghost still haunts that player, is alive, and the player is alive and controlled. Nothing ties one ghost event to another for the same enemy.

That is mostly harmless when the target changes. If an earlier event targeted player A and a later one targets B, the earlier coroutine's wait condition `ghost.hauntingPlayer == player` turns false, and it gives up without attacking. The gap is the repeat case, where two ghost events name the same ghost and the same player before ownership has arrived. Both coroutines sit in the ownership loop. In the frame `IsOwner` becomes true, both leave it and both pass the attack condition, because every clause is still satisfied. `Attack` therefore runs twice, first with the older position and then with the newer one.

Take an example with ghost network id 42 and player index 1. Events carry positions p1 and then p2, both arriving on player 1's machine before ownership transfers. Under the present lines this yields two calls, `Attack(ghost, p1)` then `Attack(ghost, p2)`. What I want is a single `Attack(ghost, p2)`. The newest decision from the host is the one that reflects the current state, and the older one should simply stand down.

I am solving it with a per-enemy ticket. A static dictionary maps a network id to the newest ticket issued for a ghost event on that id, and a counter hands out tickets starting at 1. `Apply` claims a ticket for ghost events at its very top. Unity runs a coroutine synchronously up to its first `yield` inside `StartCoroutine`, so the claim happens while `Send` or `Receive` is still on the stack. Tickets therefore follow arrival order, which is the host's send order because the message is `ReliableSequenced`. A small `IsLatest` check then answers whether a coroutine's ticket is still the newest one for its id.

That check goes into the places where the ghost path can stop. These are the resolve loop, the abandon check right after it, the ownership wait loop, and the final attack condition. In the example, the p1 coroutine holds ticket 1 and the p2 coroutine holds ticket 2. The next time the p1 coroutine evaluates its loop it sees it is no longer latest, exits, and fails the attack condition. The p2 coroutine waits, with its own deadline measured from its own arrival, and attacks once with p2.

I considered suppressing duplicates by comparing player and position instead, and ignoring an event that matches one already pending. That misses the case where the host deliberately sends a corrected position. It would also need storing payloads. "Newest wins" is simpler and matches what the host meant. I also considered cancelling stale coroutines with `StopCoroutine`, but that needs the `Coroutine` handles kept per id. It would also skip the quiet exit paths the wait loop already relies on, so a cooperative check fits the existing style better.

Bloom events deliberately stay out of this. A cadaver bloom bursts once, and the existing `hasBurst` check already makes a repeat harmless. If bloom events were superseded too, a second bloom event would change which position and rotation `BurstForth` receives, from the first event's to the last one's. That is a behaviour change nobody asked for. Bloom events therefore keep ticket 0, which `IsLatest` treats as always current, so their path is exactly as before. The same holds for an unknown action code. It claims nothing and still reaches the `InvalidOperationException` at the end.

`Unbind` clears the dictionary. This has two effects. Entries do not accumulate across bindings, since at most one entry per ghost id lives for the length of a binding. Ghost coroutines still waiting from a previous binding also stop at their next check, even if `Bind` has already set `s_manager` again in the meantime. Before this change the ownership wait loop did not look at `s_manager` at all, so after an unbind without a landing reset it kept waiting until its deadline. With the tickets gone it now exits quietly instead.

Entries are not removed when a ghost event finishes. A stale entry only says which ticket was newest for that id, and the next claim for the id overwrites it, so leaving it is harmless. Adding removal on every exit path, including the exception paths, would mean wrapping the iterator body in try/finally and reindenting all of it, for no behavioural gain.

Two edge cases deserve a check. The first is a newer ghost event arriving while an older one is still waiting for the object to spawn. The older one now leaves the resolve loop through the `IsLatest` clause with `obj` possibly unresolved, so the abandon check after the loop must include `!IsLatest(id, ticket)`. I add it there so `obj` is never dereferenced in that state. The second is the host itself. It runs `Apply` from `Send`, so it claims tickets the same way, and on the host the behaviour is identical to a client's.

Several comments become inaccurate and have to be updated. These are the file header's description of `Apply`, the description of when the resolve loop ends, the abandon comment after it, and the list of reasons the ownership wait gives up. The wire format, the message name, the action codes and the `Send` signature are untouched. Existing calls from the bloom spawn patch and from `ShowerGhosts` compile and behave as before, apart from the suppressed duplicate attack.

A test should send two ghost events for the same ghost and player index from the server before ownership is granted, then grant ownership. It should assert that the attack runs once, with the second event's position. A second test should send two bloom events and confirm the first event's position still reaches `BurstForth`. A third should call `Bind` again while a ghost event waits for ownership and assert that no attack follows.

@@ -4,10 +4,13 @@
  * position and a rotation, sends them to every non-server client, and starts Apply locally.
  * Receive reads the same fields in the same order on clients. Apply waits for the enemy object to
  * appear, then either bursts a cadaver bloom or retargets a dress girl; on the haunted player's
- * machine it also waits for ownership and triggers the ghost's attack. Bind must run before Send.
+ * machine it also waits for ownership and triggers the ghost's attack. A newer ghost event for the
+ * same enemy supersedes any older one still pending, so only the newest may retarget or attack.
+ * Bind must run before Send.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using GameNetcodeStuff;
 using Unity.Collections;
 using Unity.Netcode;
@@ -23,6 +26,13 @@
     internal const byte Bloom = 1, Ghost = 2;
     private const string Message = "valrevel.moonoverhaul.enemy.v3";
     private static NetworkManager? s_manager;
+    /// <summary>
+    /// The newest ghost event ticket per enemy network id. A ghost event stops as soon as a newer
+    /// ghost event for the same enemy takes its place, so repeats never attack twice. Unbind
+    /// clears it.
+    /// </summary>
+    private static readonly Dictionary<ulong, int> s_latest = new();
+    private static int s_ticket;
 
     internal static void Bind()
     {
@@ -36,6 +46,8 @@
     {
         if (s_manager != null && s_manager.CustomMessagingManager != null) s_manager.CustomMessagingManager.UnregisterNamedMessageHandler(Message);
         s_manager = null;
+        // Dropping every ticket also stops ghost events still waiting from the previous binding.
+        s_latest.Clear();
     }
 
     internal static void Send(byte action, EnemyAI enemy, int player, Vector3 position, Vector3 rotation)
@@ -70,23 +82,40 @@
         Plugin.Instance.StartCoroutine(Apply(action, id, playerIndex, position, rotation));
     }
 
+    private static int Claim(ulong id)
+    {
+        // Tickets start at 1 because 0 marks an event that nothing can supersede.
+        int ticket = ++s_ticket;
+        s_latest[id] = ticket;
+        return ticket;
+    }
+
+    private static bool IsLatest(ulong id, int ticket) =>
+        ticket == 0 || (s_latest.TryGetValue(id, out int latest) && latest == ticket);
+
     private static IEnumerator Apply(byte action, ulong id, int playerIndex, Vector3 position, Vector3 rotation)
     {
         int generation = Landings.Generation;
+        // Ghost events take a ticket while Send or Receive is still running, so tickets follow
+        // arrival order; bloom events keep 0 and always count as latest.
+        int ticket = action == Ghost ? Claim(id) : 0;
         // One 8-second real-time deadline covers both the object lookup and the later ownership
         // wait.
         float deadline = Time.realtimeSinceStartup + 8f;
         NetworkObject? obj = null;
-        // The loop ends when the object is found, when an Unbind or landing reset happens, or with
-        // an exception at the deadline; it checks once per frame.
-        while (s_manager != null && generation == Landings.Generation && !s_manager.SpawnManager.SpawnedObjects.TryGetValue(id, out obj))
+        // The loop ends when the object is found, when an Unbind or landing reset happens, when a
+        // newer ghost event for the same enemy arrives, or with an exception at the deadline; it
+        // checks once per frame.
+        while (s_manager != null && generation == Landings.Generation && IsLatest(id, ticket)
+            && !s_manager.SpawnManager.SpawnedObjects.TryGetValue(id, out obj))
         {
             if (Time.realtimeSinceStartup >= deadline) throw new InvalidOperationException($"Enemy event {action} could not resolve object {id}.");
             yield return null;
         }
 
-        // After a reset or unbind, obj may be unresolved, so the event is abandoned.
-        if (s_manager == null || generation != Landings.Generation) yield break;
+        // After a reset, an unbind or a newer ghost event, obj may be unresolved, so the event is
+        // abandoned.
+        if (s_manager == null || generation != Landings.Generation || !IsLatest(id, ticket)) yield break;
         PlayerControllerB player = StartOfRound.Instance.allPlayerScripts[playerIndex];
         if (action == Bloom)
         {
@@ -102,15 +131,15 @@
             ShowerGhosts.ChangeTarget(ghost, player);
             // Clients other than the haunted player stop after the retarget.
             if (GameNetworkManager.Instance.localPlayerController != player) yield break;
-            // The wait gives up quietly if the ghost changes target, the player dies or loses
-            // control, or a reset occurs.
-            while (generation == Landings.Generation && ghost != null && !ghost.IsOwner
+            // The wait gives up quietly if the ghost changes target, a newer ghost event for it
+            // arrives, the player dies or loses control, or a reset or rebind occurs.
+            while (generation == Landings.Generation && IsLatest(id, ticket) && ghost != null && !ghost.IsOwner
                 && ghost.hauntingPlayer == player && !player.isPlayerDead && player.isPlayerControlled)
             {
                 if (Time.realtimeSinceStartup >= deadline) throw new InvalidOperationException("Ghost ownership transfer timed out.");
                 yield return null;
             }
-            if (generation == Landings.Generation && ghost != null && ghost.hauntingPlayer == player
+            if (generation == Landings.Generation && IsLatest(id, ticket) && ghost != null && ghost.hauntingPlayer == player
                 && !ghost.isEnemyDead && !player.isPlayerDead && player.isPlayerControlled)
                 ShowerGhosts.Attack(ghost, position);
         }
